When the update-all button runs and deleting one obsolete item fails with an exception, the whole run stops. Items already deleted stay in the trees, the other deletions, the imports and the updates never happen, and the next click tries to delete the same items again. A failed deletion should count as a refused one: the item stays, the rest of the run continues, and the user is told. Failures during update-all and import-all should also be reported together once the run ends, not in one dialog per item. Errors on a single item's button should appear as they do today.

The update-all handler, contextMenuForm1UpdateToLeft, works in a fixed order. It walks the left tree and calls the DeleteConfigNodeData hook for every node in the ToTest state. It then removes the accepted nodes from both trees, imports the missing items, and finally updates the differing ones. Each of these phases can touch data that a derived form controls, so each of them can fail on one item.

The phases do not treat failure alike. The import and update paths end in a catch that passes the exception to MessageBox.Show, so one bad item does not stop the others. The deletion walk has no catch at all: OnContextMenuForm1UpdateToLeft calls the hook directly inside an if, and anything it throws leaves the recursion and then the click handler. The only thing that runs on the way out is the finally block, which calls EndUpdate on the two trees.

That matters because collecting and removing are separate steps. A node goes into m_oldDifferences after its deletion has been accepted, but its removal from the tree waits until the whole walk is over. If the walk is cut short, the nodes collected so far have been deleted as far as the hook is concerned, yet they still stand in both trees.

Take three left nodes A, B and C, all in the ToTest state, with a hook that returns true for A and C and throws for B. Today A is collected, B throws, and C is never tried. Nothing is removed, nothing is imported and nothing is updated. Because m_oldDifferences is a field, it still holds A after the handler has ended.

The second click makes it worse. A is still in the tree in the ToTest state, so the hook is called for it again, although it has already been deleted. If the hook accepts it a second time, the list holds A twice; if the hook now throws because the data is gone, A blocks the run just as B did. There is no way forward from the button as long as B keeps failing.

I treat an exception from the hook the same way as a return value of false. The hook's contract already has a meaning for "this item stays", and today's handler goes on to the import after a refusal, so continuing after a failure follows existing behaviour. A small wrapper, TryDeleteConfigNodeData, catches the exception, reports it against the node and returns false. With the same A, B and C, the nodes A and C are collected and removed, B stays in the ToTest state, and the import and update phases run. A later click tries only B again.

Catching around the whole walk in the handler would be shorter, but it would still skip C and every node after it. Wrapping each hook call is the only variant that keeps the failure local to one item. I also leave DeleteConfigNodeData itself alone, because derived forms override it and call the base version; its signature and its default of true stay as they are.

The collected nodes do not need to outlive one click, so I replace the field with a list that the handler creates and passes to the recursion. That removes the null check, the lazy creation and the final reset. It also means that an unexpected exception from somewhere other than the hook cannot leave old entries behind for the next run. The method that receives the list is private, so no derived class is affected.

The second half of the need is how failures are reported. Both catch blocks open a dialog at the moment of the failure, even when the call comes from a run over the whole tree. At that point BeginUpdate is in effect on both trees, so the user faces a dialog over trees that are not repainting. If forty imports fail for the same cause, that makes forty dialogs to close. Adding one more immediate dialog for deletions would extend that problem.

So I introduce m_batchErrors, which is null outside a grouped run and a list during one. ReportNodeError adds to the list when it exists and otherwise shows the exception at once. The two grouped handlers create the list before they start and call ShowBatchErrors at the end of their finally block, after both EndUpdate calls. Placing it in the finally block is deliberate: if something unexpected escapes, the list must still be reset, otherwise a later click on one item's button would store its error and never show it. ShowBatchErrors also clears the field before it opens the dialog, so anything that happens while the dialog is open starts from a clean state.

With exactly one failure, ShowBatchErrors passes the original exception on, so the user gets the same dialog content as today, only after the run. With several failures, it builds one exception whose message has a line per item, made of the node's Name and the exception's message, with the first exception as the inner one. I keep to the MessageBox.Show call with an exception, since that is the form already used here. It probably displays the message of the exception it receives, which is worth a quick check on screen.

The combined text needs a limit, because a lost database connection would probably fail every item and the dialog could grow taller than the screen. I stop after fifteen lines and close with the number of remaining failures. Forty failed imports therefore give one dialog with fifteen item lines followed by "... (+25)", where today they give forty dialogs. Exactly fifteen failures are all listed, with no closing line. The text contains only names, messages and a count, so it needs no new translation key.

The forms for pallets and slots both derive from this class and override the data hooks. They keep compiling, and their hooks are called with the same arguments. If one of them already catches its own deletion errors and returns false, nothing changes for it except the grouping of other failures. The visible differences are the continued run after a failed deletion and the later, grouped dialog.

A test needs a derived manager whose hooks can be told to throw for chosen names. It should pin down that, with B failing, A and C leave both trees, B remains, and the missing items are still imported. A second run should call the deletion hook for B only. Further cases are one failure, which passes the original exception through, sixteen failures, which end with "... (+1)", and a failure on a single item's button after a grouped run, which must be shown immediately.

@@ -25,7 +25,15 @@
 
         private WsNode m_wsPlmNode = null;
         private WsNode m_wsConfigNode = null;
-        private List<ConfigParamsNode> m_oldDifferences = null;
+
+        /// <summary>
+        /// Nombre maximum d'erreurs détaillées dans le message affiché après un traitement groupé.
+        /// </summary>
+        private const int MaxBatchErrorLines = 15;
+
+        // Errors collected per item name while a grouped import or update runs; null outside of
+        // such a run, in which case errors are shown at once.
+        private List<KeyValuePair<string, Exception>> m_batchErrors = null;
 
         private bool m_isSaved = false;
         private bool m_isCancelled = false;
@@ -370,6 +378,9 @@
         /// <param name="e"></param>
         private void contextMenuForm1AddToLeft(object sender, EventArgs e)
         {
+            //Les erreurs sont regroupées jusqu'à la fin du traitement.
+            m_batchErrors = new List<KeyValuePair<string, Exception>>();
+
             //On évite le repaint de Form..
             Form.compareControl1.AdvTreeLeft.BeginUpdate();
             Form.compareControl1.AdvTreeRight.BeginUpdate();
@@ -383,6 +394,7 @@
             {
                 Form.compareControl1.AdvTreeLeft.EndUpdate();
                 Form.compareControl1.AdvTreeRight.EndUpdate();
+                ShowBatchErrors();
             }
         }
 
@@ -447,7 +459,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex);
+                        ReportNodeError(rightNode, ex);
                     }
                 }
             }
@@ -498,7 +510,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex);
+                    ReportNodeError(rightNode, ex);
                 }
             }
         }
@@ -567,6 +579,9 @@
         /// <param name="e"></param>
         private void contextMenuForm1UpdateToLeft(object sender, EventArgs e)
         {
+            //Les erreurs sont regroupées jusqu'à la fin du traitement.
+            m_batchErrors = new List<KeyValuePair<string, Exception>>();
+
             //On évite le repaint des formulaires.
             Form.compareControl1.AdvTreeLeft.BeginUpdate();
             Form.compareControl1.AdvTreeRight.BeginUpdate();
@@ -577,23 +592,19 @@
                 // is accepted, then remove them, then import the missing items and finally update
                 // the differing ones. Running the import first would leave the obsolete left items
                 // in place beside the imported ones.
-                OnContextMenuForm1UpdateToLeft(m_wsPlmNode.Nodes);
-                if (m_oldDifferences != null)
-                {
-                    foreach (var tmpItem in m_oldDifferences)
-                    {
-                        // Each collected left node also has a namesake on the station side, found
-                        // by Name across the whole tree; it is removed only when exactly one match
-                        // exists, so an ambiguous name leaves the right tree untouched.
-                        Node[] nd = m_wsConfigNode.Nodes.Find(tmpItem.Name, true);
-                        if (nd != null && nd.Length == 1 && nd[0] is ConfigParamsNode)
-                            nd[0].Remove();
-
-                        tmpItem.Remove();
-                    }
-                    // Reset so a second click on the update button does not try to remove nodes
-                    // that are already detached.
-                    m_oldDifferences = null;
+                // The list lives for one click only, so nothing is left over for the next one.
+                List<ConfigParamsNode> deletedNodes = new List<ConfigParamsNode>();
+                OnContextMenuForm1UpdateToLeft(m_wsPlmNode.Nodes, deletedNodes);
+                foreach (var tmpItem in deletedNodes)
+                {
+                    // Each collected left node also has a namesake on the station side, found
+                    // by Name across the whole tree; it is removed only when exactly one match
+                    // exists, so an ambiguous name leaves the right tree untouched.
+                    Node[] nd = m_wsConfigNode.Nodes.Find(tmpItem.Name, true);
+                    if (nd != null && nd.Length == 1 && nd[0] is ConfigParamsNode)
+                        nd[0].Remove();
+
+                    tmpItem.Remove();
                 }
 
                 // Re-walks the station side: only nodes still in the ValueOnly state are imported,
@@ -605,13 +616,14 @@
             {
                 Form.compareControl1.AdvTreeLeft.EndUpdate();
                 Form.compareControl1.AdvTreeRight.EndUpdate();
+                ShowBatchErrors();
             }
         }
 
         /// <summary>
         /// Méthode récursive permettant de supprimer et de collecter les éléments en différence.
         /// </summary>
-        private void OnContextMenuForm1UpdateToLeft(NodeCollection nodeCollection)
+        private void OnContextMenuForm1UpdateToLeft(NodeCollection nodeCollection, List<ConfigParamsNode> deletedNodes)
         {
             foreach (BaseCompareNode child in nodeCollection)
             {
@@ -622,17 +634,14 @@
                     {
                         // A node is collected only when the deletion hook returns true; the base
                         // hook always accepts, and a derived form can refuse and keep the item in
-                        // the tree.
-                        if (DeleteConfigNodeData(rightNode))
-                        {
-                            if (m_oldDifferences == null)
-                                m_oldDifferences = new List<ConfigParamsNode>();
-                            m_oldDifferences.Add(rightNode);
-                        }
+                        // the tree. A hook that throws keeps its item too, and the walk goes on
+                        // with the next one.
+                        if (TryDeleteConfigNodeData(rightNode))
+                            deletedNodes.Add(rightNode);
                     }
                 }
 
-                OnContextMenuForm1UpdateToLeft(child.Nodes);
+                OnContextMenuForm1UpdateToLeft(child.Nodes, deletedNodes);
             }
         }
 
@@ -707,11 +716,72 @@
         }
 
         /// <summary>
-        /// Returning false keeps the item out of the list removed by the update-all button.
+        /// Returning false keeps the item out of the list removed by the update-all button;
+        /// throwing does the same and the error is shown to the user at the end of the run.
         /// </summary>
         protected virtual bool DeleteConfigNodeData(ConfigParamsNode configNode)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Supprime les données de l'élément ; une suppression en erreur est traitée comme un refus.
+        /// </summary>
+        private bool TryDeleteConfigNodeData(ConfigParamsNode configNode)
+        {
+            try
+            {
+                return DeleteConfigNodeData(configNode);
+            }
+            catch (Exception ex)
+            {
+                ReportNodeError(configNode, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Affiche l'erreur d'un élément, ou la conserve si un traitement groupé est en cours.
+        /// </summary>
+        private void ReportNodeError(ConfigParamsNode configNode, Exception ex)
+        {
+            if (m_batchErrors != null)
+                m_batchErrors.Add(new KeyValuePair<string, Exception>(configNode.Name, ex));
+            else
+                MessageBox.Show(ex);
+        }
+
+        /// <summary>
+        /// Termine un traitement groupé et affiche ses erreurs dans un seul message.
+        /// </summary>
+        private void ShowBatchErrors()
+        {
+            // Reset before the dialog opens, so that errors raised from then on are shown at once.
+            List<KeyValuePair<string, Exception>> errors = m_batchErrors;
+            m_batchErrors = null;
+
+            if (errors == null || errors.Count == 0)
+                return;
+
+            //Une seule erreur : on affiche l'exception d'origine.
+            if (errors.Count == 1)
+            {
+                MessageBox.Show(errors[0].Value);
+                return;
+            }
+
+            // One line per item, limited so that the dialog stays usable when every item fails.
+            string text = string.Empty;
+            for (int i = 0; i < errors.Count && i < MaxBatchErrorLines; i++)
+            {
+                if (i > 0)
+                    text += Environment.NewLine;
+                text += errors[i].Key + " : " + errors[i].Value.Message;
+            }
+            if (errors.Count > MaxBatchErrorLines)
+                text += Environment.NewLine + "... (+" + (errors.Count - MaxBatchErrorLines) + ")";
+
+            MessageBox.Show(new Exception(text, errors[0].Value));
         }
 
         protected virtual ConfigParamsNode CreateConfigParamsNode(Interface.GenericConfigParams configParams, UnitConverter unitMgr)
